On a machine with no gyroscope and no accelerometer, such as a desktop build or the editor without a remote device, the background never moves. Calibration is never started, so it stays still forever. The scenes that add this component then look lifeless on those platforms, and the parallax cannot be previewed while working in the editor.

When no motion sensor is present, the background should follow the mouse or the first touch instead, with its own smoothing and range. Designers should also be able to force this mode on a device that does have sensors.

Today Awake sorts the device into one of three cases. If a gyroscope is present and forceAccelerometer is off, it uses gyro tracking. If not, and an accelerometer is present, it uses the accelerometer with the compass. Otherwise trackingType stays None. The calibration coroutine starts only when trackingType is not None. Update's first statement returns while isCalibrated is false, and only the coroutine sets it. So in the None case Update returns on every frame and localPosition is never written. The component does nothing at all on desktop hardware, and the two scenes that add it show a frozen background there.

The wanted behaviour is a pointer mode. When neither sensor exists, the mouse or the first touch position should drive the same parallax. A public switch should also select this mode even when sensors exist. That matters because the editor can report a gyroscope while a remote device is attached, and a designer may still want to preview with the mouse.

The cheapest way to get consistent output is to make the pointer produce a target rotation, the same kind of value the sensor branches produce. The rest of Update then runs unchanged: the Lerp into lastRotation, the NaN guard on the result, the folding of eulerAngles.y into xPos and eulerAngles.x into yPos, and the half-second hold and three-second ease on y. The other option is to write localPosition straight from the pointer. That would skip the intro easing and need a second smoothing path, so the pointer would feel different from the sensors. Feeding a rotation in keeps one pipeline.

I give the enum a Pointer member and keep None as the initial value. In Awake, the forcePointer check comes first, because it has to win over both sensors. The final else that used to leave the component inert now selects Pointer. The pointer is measured from the screen centre, so there is nothing to calibrate. For Pointer, Awake sets calibration to identity and isCalibrated to true right away, and does not start AutoCalibration. Every other mode still starts the coroutine as before. Since None can no longer come out of Awake, a plain else covers the coroutine start. UpdateCalibration stays public. In pointer mode neither of its branches matches, so an outside call simply does nothing, which is correct.

The mapping lives in a helper that turns a screen position into an Euler rotation. It normalises x and y to the range -1 to 1 around the screen centre, and clamps them so a cursor outside the window cannot push the background further. It multiplies by the range and builds Quaternion.Euler(ny * range, -nx * range, 0). The range is clamped to 0 to 89 degrees inside the helper. Past 90, the folding in Update would reverse direction, because a pitch of 120 folds to -60 and a yaw of 150 folds to 30. If Screen.width or Screen.height is zero or less, the helper returns identity instead of dividing by zero. That keeps NaN out of the pointer branch, which otherwise has no guard of its own.

The folding decides the direction. Pitch in 0 to 90 becomes a negative yPos, and pitch below zero shows up as eulerAngles.x above 270 and comes back positive. So yPos is the negated pitch for any pitch under 90 in magnitude. Yaw below 90 stays as it is, and a negative yaw appears as a value above 270 and folds back to the same negative number. So xPos equals yaw. With yaw set to -nx times range and pitch set to ny times range, the background moves opposite to the pointer on both axes. That is the usual parallax feel.

Finding the pointer is a second small helper. A touch, if any, comes first, through Input.touchCount and Input.GetTouch(0).position. Otherwise Input.mousePosition is used when Input.mousePresent is true. If neither exists, the helper reports failure, and the Update branch leaves targetRotation alone instead of returning. Not returning is deliberate: the Lerp keeps easing toward the last target and the position keeps updating. A return would freeze the background mid-ease. The sensor branches return only on NaN, and that case does not arise here.

Smoothing is currently a ternary that picks gyroscopeSmoothing for Gyro and accelerometerSmoothing for everything else. With a third mode that gets awkward, so I move the choice into a small switch helper. It returns gyroscopeSmoothing for Gyro, pointerSmoothing for Pointer, and accelerometerSmoothing by default. Gyro and accelerometer get exactly the same value as today. The doc comment on the smoothing fields says "both", so it has to name all three. I set pointerSmoothing to 5, which at 60 fps gives a Lerp factor of about 5/60, or 0.083 per frame. That is softer than the gyro's 0.83 and a little quicker than the accelerometer's 0.05, which suits a mouse that jumps in discrete steps.

The first example is a 1920 by 1080 window with the mouse at (1440, 810). Today the machine has no sensors, trackingType is None, nothing is calibrated, and the background sits wherever the scene placed it. Under the new lines, nx is 1440 / 1920 * 2 - 1 = 0.5 and ny is 810 / 1080 * 2 - 1 = 0.5. With the default range of 30, the target is Euler(15, -15, 0). After easing, eulerAngles.y is 345, which falls in the last fold branch: -(180 - (345 - 180)) = -15. eulerAngles.x is 15, which becomes -15. Once the level has run three seconds, localPosition settles at (-15, -15, 0).

The second example is the cursor dragged far outside the window, at (3000, -200) on the same screen. Unclamped, nx would be about 2.1. It clamps to 1, and ny clamps to -1. The target becomes Euler(-30, -30, 0), which folds to xPos -30 and yPos 30. The offset stops at the configured range however far the cursor goes. If a designer sets the range to 120, the internal clamp holds it at 89. The offset then reaches at most about 89 instead of flipping back toward the centre.

For callers nothing changes in how the component is attached. AddComponent still runs Awake with default field values, so forcePointer is false, and devices with a gyroscope or accelerometer pick the same mode as before. The visible difference is that sensorless platforms now move the background. That is the point of the task, and the task states it. The intro timing still applies to pointer mode: nothing moves for the first half second, and y eases in until three seconds. That keeps the scene start looking the same as on devices.

The header comment describes Awake's two-way choice and says Update waits for the coroutine. Both statements become false, so I rewrite it to cover the pointer mode and its immediate calibration. The NaNRotation sentence needs narrowing to the sensor stages and the eased result, because the pointer branch relies on the screen-size guard instead.

A test should pin down several things. With no sensors the mode is Pointer and isCalibrated is true right after Awake. A pointer at the exact screen centre gives identity and therefore a zero offset. The two examples above produce the folded offsets computed there. A zero-sized screen yields identity and no NaN. With no touch and no mouse, targetRotation keeps its previous value. Forcing the pointer on a gyro-capable device must leave Input.gyro disabled, because that branch never runs.

@@ -1,10 +1,13 @@
 /*
- * Moves this object around its parent's local plane as the device tilts. Awake picks gyroscope
- * tracking, or accelerometer plus compass, and starts a coroutine that repeats UpdateCalibration
- * every frame until the calibration is usable. Update does nothing until that coroutine sets
- * isCalibrated. After that, each frame it builds a target rotation from the sensor, eases
- * lastRotation toward it, folds the Euler angles into x and y offsets and writes them to
- * localPosition. NaNRotation guards each stage, so a NaN reading keeps the previous state.
+ * Moves this object around its parent's local plane as the device tilts, or as the mouse or first
+ * touch moves when the device has no motion sensor or forcePointer is set. Awake picks pointer
+ * tracking, gyroscope tracking, or accelerometer plus compass. The sensor modes start a coroutine
+ * that repeats UpdateCalibration every frame until the calibration is usable; pointer mode is
+ * measured from the screen centre and is calibrated at once. Update does nothing until
+ * isCalibrated is set. After that, each frame it builds a target rotation from the sensor or
+ * pointer, eases lastRotation toward it, folds the Euler angles into x and y offsets and writes
+ * them to localPosition. NaNRotation guards each sensor stage and the eased result, so a NaN
+ * reading keeps the previous state.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,17 +16,28 @@
 {
 	enum TrackingType
 	{
-		Accel, Gyro, None
+		Accel, Gyro, Pointer, None
 	}
 	
 	public bool forceAccelerometer;
-
-	/// <summary>
-	/// Both smoothing values are multiplied by Time.deltaTime to form the Lerp factor in Update; at
-	/// 60 fps, 50 gives about 0.83 per frame and 3 gives 0.05.
+	/// <summary>
+	/// Follows the mouse or first touch even when a gyroscope or accelerometer is present, so the
+	/// effect can be previewed in the editor while a remote device is connected.
+	/// </summary>
+	public bool forcePointer;
+
+	/// <summary>
+	/// All three smoothing values are multiplied by Time.deltaTime to form the Lerp factor in
+	/// Update; at 60 fps, 50 gives about 0.83 per frame, 5 gives about 0.083 and 3 gives 0.05.
 	/// </summary>
 	public float gyroscopeSmoothing = 50;
 	public float accelerometerSmoothing = 3;
+	public float pointerSmoothing = 5;
+	/// <summary>
+	/// Angle in degrees that the pointer produces at the screen edges. After folding this is also
+	/// the largest offset pointer mode gives; it is clamped below 90 so the folding never reverses.
+	/// </summary>
+	public float pointerRange = 30;
 	/// <summary>
 	/// Seconds after level load during which accelerometer calibration is held at identity, which
 	/// keeps AutoCalibration looping.
@@ -51,7 +65,11 @@
 	{
 		trans = transform;
 
-		if(SystemInfo.supportsGyroscope && !forceAccelerometer)
+		if(forcePointer)
+		{
+			trackingType = TrackingType.Pointer;
+		}
+		else if(SystemInfo.supportsGyroscope && !forceAccelerometer)
 		{
 			trackingType = TrackingType.Gyro;
 			Input.gyro.enabled = true;
@@ -65,10 +83,17 @@
 		}
 		else
 		{
-			trackingType = TrackingType.None;
-		}
-
-		if(trackingType != TrackingType.None)
+			// No motion sensor: follow the mouse or touch instead of leaving the background still.
+			trackingType = TrackingType.Pointer;
+		}
+
+		if(trackingType == TrackingType.Pointer)
+		{
+			// The pointer is measured from the screen centre, so there is nothing to calibrate.
+			calibration = Quaternion.identity;
+			isCalibrated = true;
+		}
+		else
 		{
 			StartCoroutine(AutoCalibration());
 		}
@@ -161,8 +186,17 @@
 
 			targetRotation = rotation;
 		}
-
-		Quaternion result = Quaternion.Lerp(lastRotation, targetRotation, (trackingType == TrackingType.Gyro ? gyroscopeSmoothing : accelerometerSmoothing) * Time.deltaTime);		
+		else if(trackingType == TrackingType.Pointer)
+		{
+			// Without a touch or a mouse the target is kept, so the easing below still finishes.
+			Vector2 pointer;
+			if(TryGetPointer(out pointer))
+			{
+				targetRotation = PointerRotation(pointer);
+			}
+		}
+
+		Quaternion result = Quaternion.Lerp(lastRotation, targetRotation, GetSmoothing() * Time.deltaTime);		
 		
 		if(NaNRotation(result))
 		{
@@ -225,6 +259,58 @@
 		}
 	}
 
+	private float GetSmoothing()
+	{
+		switch(trackingType)
+		{
+			case TrackingType.Gyro:
+				return gyroscopeSmoothing;
+			case TrackingType.Pointer:
+				return pointerSmoothing;
+			default:
+				return accelerometerSmoothing;
+		}
+	}
+
+	private bool TryGetPointer(out Vector2 position)
+	{
+		// Prefers the first touch, then the mouse; with neither there is no pointer to follow.
+		if(Input.touchCount > 0)
+		{
+			position = Input.GetTouch(0).position;
+			return true;
+		}
+
+		if(Input.mousePresent)
+		{
+			position = Input.mousePosition;
+			return true;
+		}
+
+		position = Vector2.zero;
+		return false;
+	}
+
+	private Quaternion PointerRotation(Vector2 pointer)
+	{
+		float width = Screen.width;
+		float height = Screen.height;
+
+		if(width <= 0 || height <= 0)
+		{
+			return Quaternion.identity;
+		}
+
+		// Maps the pointer to -1..1 around the screen centre, clamped so a cursor outside the
+		// window goes no further. Pitch follows y and yaw follows -x; after folding in Update the
+		// background moves opposite to the pointer on both axes.
+		float nx = Mathf.Clamp(pointer.x / width * 2 - 1, -1, 1);
+		float ny = Mathf.Clamp(pointer.y / height * 2 - 1, -1, 1);
+		float range = Mathf.Clamp(pointerRange, 0, 89);
+
+		return Quaternion.Euler(ny * range, -nx * range, 0);
+	}
+
 	private Quaternion GetRotationFix()
 	{
 		// Inverse of a 90° X rotation, applied in front of the calibrated gyro attitude in Update.
